In the stopped slip book lookup, the choice between book number, slip number and neither is made twice, once for each half of the combined query, and the text joining the halves is repeated in every branch of the first. A change to one could leave the halves narrowing by different rules. Make that choice once for both halves, with the query text and results unchanged.

The stopped-range lookup sends one statement made of two SELECTs. Today the first half is narrowed by an if / else if / else on NBOOKNO and then NSLIPNO, and once the second SELECT is appended, the same two tests run again to narrow the Tblclientchqstop rows. Nothing ties the two ladders together except that their conditions happen to be spelled the same. If someone altered the precedence or the positive check in one of them, the statement would still run, but it would mix book-filtered rows with slip-filtered rows.

The second awkwardness is the joining text. UNION ALL is written three times, at the end of the book branch, at the end of the slip branch, and alone in an else that exists only to supply it. The existing comment has to warn that every branch must close the first SELECT. That obligation doesn't belong to the filter at all: the second SELECT always follows, so the join is unconditional and should be written that way.

I'll decide the path once, before the halves are joined, and let each branch fill two local strings, one condition for Tblchqbookindet and one for the stop rows. Both start empty, so the case with neither number needs no branch. I considered a shared helper that takes column names, but the conditions differ in shape: on the book path the first half compares Nbooknumber, while the second uses the NSTARTSLIP and NENDSLIP bounds. Such a helper would need so many parameters that it would hide the rule. Two locals keep the paired conditions next to each other, where a reader can compare them.

The text must come out identical, spaces included. With NBOOKNO 12, NSTARTSLIP 1001 and NENDSLIP 1050, the present lines add " AND Tblchqbookindet.Nbooknumber = 12 UNION ALL " to the first half and " AND Nstartchequeno >= 1001 AND Nendchequeno <= 1050 " to the second. The new lines build the first piece without its ending and then append " UNION ALL ", which gives the same characters, and the second piece is unchanged. With NBOOKNO null and NSLIPNO 1025, both versions produce the two BETWEEN conditions on 1025. With neither set, the first half gets only " UNION ALL " and the second gets nothing, as now.

The prefix condition that follows the second filter has to stay after it, so the stop filter is appended at the point where the second ladder stands today. The comment about filling both bounds moves with the condition it explains. A test should pin the generated text for four inputs: a positive book number, a positive slip number alone, neither, and both together, where the book must win in both halves. A zero NBOOKNO with a positive NSLIPNO is worth adding, since zero has to fall through to the slip path.

@@ -150,15 +150,24 @@
                                           user.FirmNumber);
 
 
-            // Every branch must close the first SELECT with UNION ALL, because the second SELECT
-            // is always appended next. Book number wins over slip number; with neither set, the
-            // first half keeps all 'D' ranges for the tag.
+            // The path is chosen once for both halves. Book number wins over slip number; with
+            // neither set, both filters stay empty.
+            string strBookFilter = string.Empty;
+            string strStopFilter = string.Empty;
             if (_objSlipBookInfo.NBOOKNO != null && _objSlipBookInfo.NBOOKNO > 0)
-                strSql += string.Format(" AND Tblchqbookindet.Nbooknumber = {0} UNION ALL ", _objSlipBookInfo.NBOOKNO);
+            {
+                strBookFilter = string.Format(" AND Tblchqbookindet.Nbooknumber = {0}", _objSlipBookInfo.NBOOKNO);
+                // Stop rows are filtered by NSTARTSLIP and NENDSLIP rather than NBOOKNO, keeping
+                // stops that lie wholly inside the book. The caller must fill both bounds.
+                strStopFilter = string.Format(" AND Nstartchequeno >= {0} AND Nendchequeno <= {1} ", _objSlipBookInfo.NSTARTSLIP, _objSlipBookInfo.NENDSLIP);
+            }
             else if (_objSlipBookInfo.NSLIPNO != null && _objSlipBookInfo.NSLIPNO > 0)
-                strSql += string.Format(" AND {0} BETWEEN Tblchqbookindet.Nstartslipno AND Tblchqbookindet.Nendslipno UNION ALL ", _objSlipBookInfo.NSLIPNO);
-            else
-                strSql += " UNION ALL ";
+            {
+                strBookFilter = string.Format(" AND {0} BETWEEN Tblchqbookindet.Nstartslipno AND Tblchqbookindet.Nendslipno", _objSlipBookInfo.NSLIPNO);
+                strStopFilter = string.Format(" AND {0} BETWEEN Nstartchequeno AND Nendchequeno ", _objSlipBookInfo.NSLIPNO);
+            }
+
+            strSql += strBookFilter + " UNION ALL ";
 
             // The second half lists ranges from Tblclientchqstop, marked 'N', with stop date,
             // operator and remarks; the first SELECT's aliases replace its own. UNION ALL needs
@@ -172,14 +181,7 @@
                                         WHERE Nfirmnumber = {0}  AND Cslipbooktag = '{1}'", user.FirmNumber, EscapeSql(_objSlipBookInfo.CSLIPBOOKTAG));
 
 
-            // With a book number, the stop rows are filtered by NSTARTSLIP and NENDSLIP rather
-            // than NBOOKNO, keeping stops that lie wholly inside the book. For a book from 1001 to
-            // 1050, a stop from 1010 to 1012 is kept and one from 1045 to 1060 is not. The caller
-            // must fill both bounds.
-            if (_objSlipBookInfo.NBOOKNO != null && _objSlipBookInfo.NBOOKNO > 0)
-                strSql += string.Format(" AND Nstartchequeno >= {0} AND Nendchequeno <= {1} ", _objSlipBookInfo.NSTARTSLIP, _objSlipBookInfo.NENDSLIP);
-            else if (_objSlipBookInfo.NSLIPNO != null && _objSlipBookInfo.NSLIPNO > 0)
-                strSql += string.Format(" AND {0} BETWEEN Nstartchequeno AND Nendchequeno ", _objSlipBookInfo.NSLIPNO);
+            strSql += strStopFilter;
 
             // Because it is appended last, this prefix condition applies only to the
             // Tblclientchqstop half. Trim, then Nvl, then Rpad turn the prefix into two
